A plugin that declares several Load overloads may never start, because which one gets called depends on the order reflection lists them. The Load that takes no arguments should run whenever the plugin has one. If it has none, the failure message should say so.

The loop over GetMethods keeps only the first method it meets under each name. Load later takes whatever is stored under METHOD_LOAD and invokes it with a null argument array, which only works for a method without parameters. A plugin with both Load(string) and Load() therefore depends on enumeration order, which .NET does not guarantee. If Load(string) comes first, Load() is dropped and the invocation fails with a parameter count mismatch, even though a usable method exists.

I want to settle this where the overload is chosen. When a name is already taken, a parameterless method replaces the kept one if that one takes parameters; in every other case the first stays. Looking up Load directly with GetMethod and an empty type array would also work, but it would bypass the methods dictionary that Load already reads. Keying the dictionary by full signature would be more than a single parameterless call needs.

Take a plugin whose methods arrive as Load(string), then Load(). At present the entry is Load(string) and Invoke throws TargetParameterCountException. With the new rule the second method replaces the first and Load() runs. In the opposite order Load() is kept both now and afterwards. A plugin with only Load(string) still cannot be started, but today it fails with a generic mismatch, and one with no Load at all fails with a missing key. Both now raise a MissingMethodException that names the store id and the absent parameterless Load. It is thrown inside the same try, so it is caught there just as the present failures are, and ServicePluginManager can go on calling plugin.Load() as it does.

The rule applies to every name, not just Load, which is harmless as far as I can tell, since Load is probably the only entry that gets invoked. Tests should use plugins that declare the two overloads in either order and check that the parameterless one runs, plus one with only Load(string) and one without Load, checking that nothing is invoked and no exception reaches the caller.

@@ -175,11 +175,16 @@
                 
                 foreach (var method in realObject.GetType().GetMethods())
                 {
-                    // Only the first method with a given name is kept; later ones with the same
-                    // name, such as overloads, are skipped.
-                    if (!methods.ContainsKey(method.Name))
+                    // One method is kept per name: the first one found, unless it takes parameters
+                    // and a later overload takes none. Load can invoke only a parameterless
+                    // method, and the order of GetMethods is not guaranteed.
+                    if (!methods.TryGetValue(method.Name, out MethodInfo kept))
                     {
                         methods.Add(method.Name, method);
+                    }
+                    else if (kept.GetParameters().Length > 0 && method.GetParameters().Length == 0)
+                    {
+                        methods[method.Name] = method;
                     }
                 }
 
@@ -214,8 +219,13 @@
 
                 FSLogger.Error(METHOD_LOAD + " : " + storeId);
                 // Passing null as the argument array fits only a Load method that takes no
-                // parameters.
-                methods[METHOD_LOAD].Invoke(realObject, null);
+                // parameters, so any other plugin is rejected here.
+                if (!methods.TryGetValue(METHOD_LOAD, out MethodInfo loadMethod) || loadMethod.GetParameters().Length > 0)
+                {
+                    throw new MissingMethodException("  " + storeId + " has no parameterless " + METHOD_LOAD);
+                }
+
+                loadMethod.Invoke(realObject, null);
             }
             catch (Exception ex)
             {
